Writing a set of custom images is not one unit of work today. Every image costs two connections, one for the existence check and one for the write, and the user's stored date goes through yet another connection. If a sync fails halfway, the table keeps some of the new images and not others. I want two things. First, a single image's check and write should run as one transaction. Second, there should be a way to store a whole set of images together with the user's new date so that it all commits or all rolls back. Existing calls must keep working as they do.

Every method in this class except `UpsertCustomImage` builds its own OleDbConnection in the `connect` field, opens it, runs one command and closes it in `finally`. `UpsertCustomImage` is only a branch: it calls `ExistsCustomImage` and then either `InsertCustomImage` or `UpdateCustomImage`. Its own summary says the check and the write each run on a separate connection. So one upsert opens and closes two connections, and nothing ties the count to the INSERT or UPDATE that follows it.

From what I know of the program, the sync code creates a `CustomImages`, reads the date with `GetCustomImagesDate`, calls `UpsertCustomImage` for each image (probably in a loop), and then calls `UpdateCustomImagesDate`. Take three images where the second one fails. The first image is already stored for good. The exception probably stops the loop before the date is written, so the next run starts from the old date and upserts again. The damage is therefore a half-written set that stays in the table until the next run repairs it, plus about two connection opens per image. Nothing groups the work, and this class is the only place that can offer that.

I want two public entry points. `UpsertCustomImage` keeps its signature and behaviour for single images, but the check and the write share one connection and one transaction. A new public method takes the user name, an array of `CustomImage` and the date to store. It writes every image and then the date inside one transaction. It takes an array rather than an enumerable, so the file needs no new import, and a web-service proxy hands out arrays anyway.

One obvious route is to pass the connection and transaction as parameters into every private helper. That would change every helper's signature and move its whole body out of the `try` block. The file already keeps its connection and command in fields, so I follow that pattern and add a `transaction` field. The two public writers set `connect` and `transaction`, and the private helpers attach `transaction` to each command they build. The helpers keep their signatures, their `try` bodies and their `catch` that rethrows. They lose only the lines that create and open a connection and the `finally` that closes it, because the caller now owns both.

OLE DB has one rule that settles where the field must be read. Once a connection has a pending local transaction, any command run on it without that transaction set is rejected. So `ExistsCustomImage` and the date writer set `command.Transaction = transaction` next to `command.Connection = connect`. The two inline-SQL writers switch to the three-argument `OleDbCommand(query, connect, transaction)` constructor. `GetCustomImagesDate` is never called while a transaction is open, so it stays as it is.

The date write needs to run inside the batch transaction, but its public method has to keep working alone. I split `UpdateCustomImagesDate` in two. The public method opens `connect`, calls a private writer and closes the connection in `finally`, with the same `catch` and rethrow as before. The private writer holds the unchanged parameter setup, in the same positional order with the user name first and the date second, and it adds the transaction line. When it is called from the public method, `transaction` is null, and a null `Transaction` on a command means no transaction, so the stand-alone call behaves as it does today.

The field must never leak from one call into the next. Both transactional methods clear `transaction` in their `finally` before closing `connect`. So whenever none of them is running, the field is null, and a later `UpdateCustomImagesDate` on the same instance does not pick up a transaction that is already finished.

Failure handling is where this can go wrong. The `catch` in each transactional method rolls back and then rethrows with `throw ex`, as the rest of the file does. A rollback can fail on its own, for example when the connection has dropped or when `Commit` itself threw halfway. If that second exception escaped, it would hide the real one. A small private method therefore returns early when `transaction` is null (because `Open` failed before `BeginTransaction`) or when `transaction.Connection` is null (because the transaction is no longer valid). Otherwise it calls `Rollback` and ignores any failure there. The `finally` closes the connection right after, which should drop any uncommitted work anyway.

For a single call, take an image whose `UserImage_ID` is 5 and already present. Today `CountCustomImages` runs on one connection and returns a count above zero, then a second connection runs the UPDATE. With the new lines, one connection opens, a transaction begins, the count and the UPDATE run inside it, and it commits. The row ends up the same, the same exception types reach the caller on failure, and `dateLastModified` stays unused just as it is now.

For a batch, take images 5 (present) and 9 (absent) and the date 2022-01-02 for "ann". The new method opens one connection, updates 5, inserts 9 with its own key, stores the date and commits once. Now suppose image 9's write throws, for instance because its `ImageInfo` is null when the INSERT reads `ImageID`. The update of 5 is rolled back, the date stays whatever it was, and the original exception reaches the caller. Today the same run would leave 5 updated and, at best, the date untouched.

There is a limit worth stating. The transaction uses the provider's default isolation. That makes the check and the write commit or roll back together, but two concurrent syncs could still both see a count of zero for the same id. The second INSERT would then probably fail on the key and roll back its whole batch instead of leaving a half-done set. I do not ask for a stricter isolation level, because what the provider supports still has to be checked, and a failed, rolled-back batch is already an acceptable outcome.

Several comments become false and need new wording: the header's claim that each step runs on its own connection, the `UpsertCustomImage` summary, and the implied contract of the private helpers. I note above each helper that it runs on `connect` inside the open transaction and that the caller owns both. I also describe the new field, because OLE DB's rule is the reason it exists.

Existing callers keep compiling and getting what they get now. `GetCustomImagesDate` is untouched. `UpdateCustomImagesDate(string, DateTime)` and `UpsertCustomImage(CustomImage, DateTime)` keep their signatures and results. The test that upserts with `DateTime.Now` and the one that writes and reads back "ann"'s date should behave the same.

A new test should pin down the all-or-nothing guarantee. Store one good image and one that makes the INSERT throw, together with a date for a fresh user. Then assert that the exception surfaces, that `GetCustomImagesDate` still returns 1900-01-01 for that user, and that a later upsert of the good image's id takes the insert path because no row was kept. A second test should run a successful batch and read the stored date back.

@@ -1,9 +1,12 @@
 /*
  * Keeps custom image rows in tbl_UserImage together with a date stored per user name. The dates
  * are read and written through stored procedures, while the image rows are written with inline
- * SQL. UpsertCustomImage first asks ExistsCustomImage whether the UserImage_ID is present, then
- * calls InsertCustomImage or UpdateCustomImage, each on its own connection. Every method opens a
- * fresh connection, closes it in finally and passes any exception on to the caller.
+ * SQL. UpsertCustomImage runs ExistsCustomImage and then InsertCustomImage or UpdateCustomImage
+ * on one connection inside one transaction, so the check and the write commit or roll back
+ * together. SyncCustomImages does the same for a whole set of images and then stores the user's
+ * date, all in a single transaction. Every public method opens a fresh connection, closes it in
+ * finally and passes any exception on to the caller; the ones that write images roll back their
+ * transaction first.
  */
 using System;
 using DataProxy;
@@ -18,6 +21,10 @@
     {
         private OleDbConnection connect;
         private OleDbCommand command;
+        // Set while a public method holds a transaction open on connect, and null otherwise. The
+        // private writers attach it to every command, because OLE DB rejects a command that runs
+        // on a connection with a pending transaction without naming that transaction.
+        private OleDbTransaction transaction;
 
         public DateTime GetCustomImagesDate(string username)
         {
@@ -60,7 +67,23 @@
             try
             {
                 connect.Open();
-
+                WriteCustomImagesDate(username, dateTime);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                connect.Close();
+            }
+        }
+
+        // Stores the date on connect, inside transaction when one is open.
+        private void WriteCustomImagesDate(string username, DateTime dateTime)
+        {
+            try
+            {
                 // Set up the command object used to query information from the database.
                 command = new OleDbCommand();
 
@@ -75,6 +98,7 @@
                 param2.Value = dateTime;
 
                 command.Connection = connect;
+                command.Transaction = transaction;
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "UpdateCustomImagesDate";
                 command.ExecuteNonQuery();
@@ -83,18 +107,73 @@
             {
                 throw ex;
             }
-            finally
-            {
-                connect.Close();
-            }
         }
 
         /// <summary>
-        /// Insert or update is chosen by whether UserImage_ID already exists locally, and the check
-        /// and the write each run on a separate connection.
+        /// Insert or update is chosen by whether UserImage_ID already exists locally. The check
+        /// and the write run on one connection inside one transaction, so a failed write leaves
+        /// the table as it was.
         /// </summary>
         public void UpsertCustomImage(CustomImage image, DateTime dateLastModified)
         {
+            connect = new OleDbConnection(_DBconnectionString);
+            try
+            {
+                connect.Open();
+                transaction = connect.BeginTransaction();
+
+                WriteCustomImage(image);
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                RollBack();
+                throw ex;
+            }
+            finally
+            {
+                transaction = null;
+                connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes every image and then the user's date in a single transaction. Either all of it
+        /// is stored or, when any step fails, none of it, so the date never moves past images that
+        /// were not stored.
+        /// </summary>
+        public void SyncCustomImages(string username, CustomImage[] images, DateTime lastDate)
+        {
+            connect = new OleDbConnection(_DBconnectionString);
+            try
+            {
+                connect.Open();
+                transaction = connect.BeginTransaction();
+
+                foreach (CustomImage image in images)
+                {
+                    WriteCustomImage(image);
+                }
+                WriteCustomImagesDate(username, lastDate);
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                RollBack();
+                throw ex;
+            }
+            finally
+            {
+                transaction = null;
+                connect.Close();
+            }
+        }
+
+        // Chooses insert or update for one image on connect, inside the open transaction.
+        private void WriteCustomImage(CustomImage image)
+        {
             if (!ExistsCustomImage(image.UserImage_ID))
             {
                 InsertCustomImage(image);
@@ -105,13 +184,29 @@
             }
         }
 
+        // Undoes the open transaction after a failure. A rollback that fails itself is ignored so
+        // that the caller receives the original exception; closing the connection afterwards
+        // drops the uncommitted work in that case.
+        private void RollBack()
+        {
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Runs on connect inside the open transaction; the caller owns both.
         private bool ExistsCustomImage(int pUserImageID)
         {
-            connect = new OleDbConnection(_DBconnectionString);
-            try
-            {
-                connect.Open();
-
+            try
+            {
                 // Set up the command object used to query information from the database.
                 command = new OleDbCommand();
                 OleDbParameter param1 = command.Parameters.Add("@UserImageID", OleDbType.Integer);
@@ -119,6 +214,7 @@
                 param1.Value = pUserImageID;
 
                 command.Connection = connect;
+                command.Transaction = transaction;
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "CountCustomImages";
 
@@ -130,26 +226,20 @@
             {
                 throw ex;
             }
-            finally
-            {
-                connect.Close();
-            }
-        }
-
+        }
+
+        // Runs on connect inside the open transaction; the caller owns both.
         private void UpdateCustomImage(CustomImage image)
         {
-            connect = new OleDbConnection(_DBconnectionString);
-            try
-            {
-                connect.Open();
-
+            try
+            {
                 string query = "UPDATE tbl_UserImage " +
                 "SET userID = ?, imageID = ? " +
                 "WHERE UserImage_ID = ?";
 
                 // The values are added in placeholder order, with UserImage_ID last because it
                 // fills the WHERE clause.
-                command = new OleDbCommand(query, connect);
+                command = new OleDbCommand(query, connect, transaction);
                 command.Parameters.AddWithValue("", image.userID);
                 command.Parameters.AddWithValue("", image.ImageInfo.ImageID);
                 command.Parameters.AddWithValue("", image.UserImage_ID);
@@ -159,19 +249,13 @@
             {
                 throw ex;
             }
-            finally
-            {
-                connect.Close();
-            }
         }
         
+        // Runs on connect inside the open transaction; the caller owns both.
         private void InsertCustomImage(CustomImage image)
         {
-            connect = new OleDbConnection(_DBconnectionString);
-            try
-            {
-                connect.Open();
-
+            try
+            {
                 string query = "INSERT INTO tbl_UserImage ( " +
                     "UserImage_ID, " +
                     "userID, " +
@@ -182,7 +266,7 @@
                 // UserImage_ID is supplied rather than generated, so the local row keeps the key
                 // the image already carries, and a later UpsertCustomImage with that key takes the
                 // update path.
-                command = new OleDbCommand(query, connect);
+                command = new OleDbCommand(query, connect, transaction);
                 command.Parameters.AddWithValue("", image.UserImage_ID);
                 command.Parameters.AddWithValue("", image.userID);
                 command.Parameters.AddWithValue("", image.ImageInfo.ImageID);
@@ -192,10 +276,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                connect.Close();
-            }
         }
     }
 }
